The enchant result popup spells out the same sequences again and again. Each of the four tweens repeats its own restart steps, the weapon and armour results each list every stat row's visibility by hand, success and failure each set the banner colour, text and status panel separately, and the constructor repeats its component lookups. One forgotten line would leave a stale row or a tween that does not replay. Remove this duplication so each sequence is stated once. What the player sees, the timings and the class's public members must stay as they are.

The popup code works today, so the need here is about upkeep, not a wrong result. Four sequences are written out in full wherever they are needed: finding a tween on a shop object, setting up the banner for an outcome, switching the stat rows, and restarting a tween. The copies differ in three values at most, and those values are what a reader actually wants to see. At present they sit among identical calls, which makes a small slip hard to notice.

The restart sequence is the largest case. For each of the four tweens, ResetTweenComponent sets enabled, from, to and duration, then calls ResetToBeginning and PlayForward. Only from, to and duration carry information; the other three steps are the same every time. If someone adds a fifth tween and leaves out ResetToBeginning, it may look right on the first result and wrong on the next, which is an awkward fault to find.

The stat rows have a similar hazard. The weapon branch shows the attack row and hides defence and HP, while the armour branch does the reverse, and both also activate SP_ENCHANT_RESULT_ITEM. The existing comment explains that rows are hidden so that one from an earlier result does not stay visible. That rule holds for both directions, but it is stated beside the weapon branch only, and each branch has to honour it separately by listing every row.

I want one private helper for each sequence, with the differing values as its arguments. For the tweens that is Replay, which takes the tween and its duration. The three concrete tween types share the library's UITweener base, and enabled, duration, ResetToBeginning and PlayForward are all reachable through it. The from and to fields belong to the concrete types, an int width for one and a vector or colour for the others, so they stay as plain assignments in ResetTweenComponent just before each call.

I considered a generic helper that would also take from and to, but the base has no common member for them, so it would need delegates or one overload per type. That costs more than the two assignments it would hide. I also considered putting the four tweens in an array and looping over it. The durations differ, so the loop would need a parallel list of numbers, and a reader would have to match positions to learn that the text takes 0.3 seconds.

For the rows, ShowStatRows takes a single bool saying whether the item is a weapon. Attack follows the flag, and defence and HP follow its opposite. Two or three separate flags would allow combinations that neither branch uses today. The stat values themselves stay in their branches, because attack, defence and HP come from different calculations with different base fields, and folding those together would blur a real difference. The comment about leftover rows moves into the helper and is worded for both directions.

Taking a successful HAND_RIGHT result, the present code sets the item sprite and the attack row active and the defence and HP rows inactive. With ShowStatRows(true) the calls are the same four, in the same order, with the values true, true, false, false. For a HELMET the present values are true, false, true, true, and ShowStatRows(false) produces exactly those. The labels are still filled before the rows are switched, as they are now.

The banner helper takes the colour, the text and whether the status panel is shown. Success passes COLOR_SUCCESS, "SUCCESS!!" and true; failure passes COLOR_FAIL, "FAILED" and false. I keep the outer switch instead of reducing it to a condition, because NONE matches neither case and must go on leaving the banner alone while the tweens still replay. The enchant state passes only FAILED or SUCCESS when it reports an outcome, but NONE is a public value and its behaviour should not drift.

In the constructor, the shared local kTargetObect is reassigned for each object, so every lookup depends on the line above it. GetTween joins the object and the component type in one expression, and each field then reads as a single statement. The light object carries two tweens, so it is now fetched twice where one fetch served before. This happens once per construction, and GetObject is probably a simple lookup, so I prefer the uniform form to keeping a local for one case.

One ordering detail deserves care. Today enabled is set before from and to; afterwards those two are assigned first and Replay then enables the component. Everything still happens within one synchronous call, and from, to and duration are all in place before ResetToBeginning runs, which is the order that matters for the starting value. For the background that means a width running from 10000 to 1400 over 0.7 seconds, both before and after. Enabling a tween whose endpoints are already set is, if anything, the safer order.

Nothing outside needs to follow. The constructor, Result, ResetTweenComponent and the enum keep their signatures, so the enchant state can go on constructing the object with itself and passing its selected item. The confirm button is wired to Close, which has no part in this duplication and stays as it is. All the new helpers are private, so they add nothing that other code could start to depend on.

A test should pin the visible outcome, not the helpers. Showing a weapon success and then an armour success on the same popup should leave attack hidden and defence and HP shown, and the reverse order should leave only attack shown. A failure should hide the status panel and show the failure text and colour, and NONE should leave both untouched. Calling Result twice should leave all four tweens enabled and restarted, with durations 0.7, 0.3, 0.45 and 0.55. That last check guards against swapped arguments, the likeliest mistake in this kind of change.

@@ -37,17 +37,15 @@
     {
         m_kState = kState;
 
-        UnityEngine.GameObject kTargetObect = null;
+        m_kBackgroundTweenWidth = GetTween<TweenWidth>(EBlacksmithShopObject.SP_ENCHANT_RESULT_BG);
+        m_kTextTweenScale = GetTween<TweenScale>(EBlacksmithShopObject.LB_ENCHANT_RESULT_TEXT);
+        m_kLightTweenScale = GetTween<TweenScale>(EBlacksmithShopObject.SP_ENCHANT_RESULT_LIGHT);
+        m_kLightTweenColor = GetTween<TweenColor>(EBlacksmithShopObject.SP_ENCHANT_RESULT_LIGHT);
+    }
 
-        kTargetObect = m_kState.GetObject(EBlacksmithShopObject.SP_ENCHANT_RESULT_BG);
-        m_kBackgroundTweenWidth = kTargetObect.GetComponent<TweenWidth>();
-
-        kTargetObect = m_kState.GetObject(EBlacksmithShopObject.LB_ENCHANT_RESULT_TEXT);
-        m_kTextTweenScale = kTargetObect.GetComponent<TweenScale>();
-
-        kTargetObect = m_kState.GetObject(EBlacksmithShopObject.SP_ENCHANT_RESULT_LIGHT);
-        m_kLightTweenScale = kTargetObect.GetComponent<TweenScale>();
-        m_kLightTweenColor = kTargetObect.GetComponent<TweenColor>();
+    private T GetTween<T>(EBlacksmithShopObject eObject) where T : UITweener
+    {
+        return m_kState.GetObject(eObject).GetComponent<T>();
     }
 
     public void Result(EEnchantResult eEnchantResult, ItemData kItemData)
@@ -61,9 +59,7 @@
         switch (eEnchantResult)
         {
             case EEnchantResult.SUCCESS:
-                m_kState.SetSpriteColor(EBlacksmithShopObject.SP_ENCHANT_RESULT_BG, COLOR_SUCCESS);
-                m_kState.SetLabel(EBlacksmithShopObject.LB_ENCHANT_RESULT_TEXT, "SUCCESS!!");
-                m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_STATUS, true);
+                ShowBanner(COLOR_SUCCESS, "SUCCESS!!", true);
 
                 // Only the two hand kinds and the five armour kinds set stat rows; any other sub
                 // kind shows the status panel with its rows as they were left.
@@ -75,12 +71,7 @@
                         fData = InGameItemManager.instance.GetLevelUp_WeaponAttack(kItemData.ItemSubKind, kItemData.enchantLevel, kItemData.baseItemAttack, kItemData.Grade);
                         m_kState.SetLabelNumber(EBlacksmithShopObject.LB_ENCHANT_RESULT_ITEM_ATT_VALUE, fData);
 
-                        m_kState.SetActive(EBlacksmithShopObject.SP_ENCHANT_RESULT_ITEM, true);
-                        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_ATT, true);
-                        // The defence and HP rows are hidden so a row from an earlier armour
-                        // result does not stay visible.
-                        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_DEF, false);
-                        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_HP, false);
+                        ShowStatRows(true);
                         break;
                     case ItemData.eITEM_SUB_KIND.HELMET:
                     case ItemData.eITEM_SUB_KIND.CHEST:
@@ -92,17 +83,12 @@
                         fData = InGameItemManager.instance.GetLevelUp_HP(kItemData.ItemSubKind, kItemData.enchantLevel, kItemData.baseItemMaxHP, kItemData.Grade);
                         m_kState.SetLabelNumber(EBlacksmithShopObject.LB_ENCHANT_RESULT_ITEM_HP_VALUE, fData);
 
-                        m_kState.SetActive(EBlacksmithShopObject.SP_ENCHANT_RESULT_ITEM, true);
-                        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_ATT, false);
-                        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_DEF, true);
-                        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_HP, true);
+                        ShowStatRows(false);
                         break;
                 }
                 break;
             case EEnchantResult.FAILED:
-                m_kState.SetSpriteColor(EBlacksmithShopObject.SP_ENCHANT_RESULT_BG, COLOR_FAIL);
-                m_kState.SetLabel(EBlacksmithShopObject.LB_ENCHANT_RESULT_TEXT, "FAILED");
-                m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_STATUS, false);
+                ShowBanner(COLOR_FAIL, "FAILED", false);
                 break;
         }
         // Tweens replay for every outcome, including NONE.
@@ -115,33 +101,48 @@
         // animation. The background narrows from 10000 to 1400 in 0.7s, the text shrinks from 100x
         // to 1x in 0.3s, and the light grows from zero in 0.45s while fading to a dark translucent
         // colour in 0.55s.
-        m_kBackgroundTweenWidth.enabled = true;
         m_kBackgroundTweenWidth.from = 10000;
         m_kBackgroundTweenWidth.to = 1400;
-        m_kBackgroundTweenWidth.duration = 0.7f;
-        m_kBackgroundTweenWidth.ResetToBeginning();
-        m_kBackgroundTweenWidth.PlayForward();
+        Replay(m_kBackgroundTweenWidth, 0.7f);
 
-        m_kTextTweenScale.enabled = true;
         m_kTextTweenScale.from = new UnityEngine.Vector3(100f, 100f, 100f);
         m_kTextTweenScale.to = new UnityEngine.Vector3(1f, 1f, 1f);
-        m_kTextTweenScale.duration = 0.3f;
-        m_kTextTweenScale.ResetToBeginning();
-        m_kTextTweenScale.PlayForward();
+        Replay(m_kTextTweenScale, 0.3f);
 
-        m_kLightTweenScale.enabled = true;
         m_kLightTweenScale.from = new UnityEngine.Vector3(0f, 0f, 0f);
         m_kLightTweenScale.to = new UnityEngine.Vector3(1f, 1f, 1f);
-        m_kLightTweenScale.duration = 0.45f;
-        m_kLightTweenScale.ResetToBeginning();
-        m_kLightTweenScale.PlayForward();
+        Replay(m_kLightTweenScale, 0.45f);
 
-        m_kLightTweenColor.enabled = true;
         m_kLightTweenColor.from = new UnityEngine.Color(1f, 1f, 1f, 1f);
         m_kLightTweenColor.to = new UnityEngine.Color(0f, 0f, 0f, 0.539f);
-        m_kLightTweenColor.duration = 0.55f;
-        m_kLightTweenColor.ResetToBeginning();
-        m_kLightTweenColor.PlayForward();
+        Replay(m_kLightTweenColor, 0.55f);
+    }
+
+    // The caller sets from and to first, since those fields belong to the concrete tween types
+    // and the reset has to start from the new values.
+    private void Replay(UITweener kTween, float fDuration)
+    {
+        kTween.enabled = true;
+        kTween.duration = fDuration;
+        kTween.ResetToBeginning();
+        kTween.PlayForward();
+    }
+
+    private void ShowBanner(UnityEngine.Color kColor, string strText, bool bShowStatus)
+    {
+        m_kState.SetSpriteColor(EBlacksmithShopObject.SP_ENCHANT_RESULT_BG, kColor);
+        m_kState.SetLabel(EBlacksmithShopObject.LB_ENCHANT_RESULT_TEXT, strText);
+        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_STATUS, bShowStatus);
+    }
+
+    // Weapons show attack, armour shows defence and HP. The other rows are hidden so a row from an
+    // earlier result of the other kind does not stay visible.
+    private void ShowStatRows(bool bWeapon)
+    {
+        m_kState.SetActive(EBlacksmithShopObject.SP_ENCHANT_RESULT_ITEM, true);
+        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_ATT, bWeapon);
+        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_DEF, !bWeapon);
+        m_kState.SetActive(EBlacksmithShopObject.UI_ENCHANT_RESULT_ITEM_HP, !bWeapon);
     }
 
     public void Close()
